The inheritance, rezerva and miscellaneous conversions, in both directions, each rebuild a destination list with a loop that is hard to read. The loop counter's name runs to most of a line and is written out five times per loop. The bound is phrased as at most the count minus one. A reader has to compare near-identical names to confirm that source and destination use the same position.

Make these six loops short and uniform enough to check at a glance. Method names, parameters and conversion results must stay exactly as they are for existing callers.

Each of the six methods clears a destination list and then walks the source list. For every source element it calls AddOne on the destination and hands both elements at that position to a converter in BH_CommonPeletUnit_1. That is a simple job, but the loops hide it. The counter is named after the whole path of the list it walks, for example bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails, and it appears three times in the header and twice in the converter arguments. The header needs four lines just to say "for every element".

The names do more harm than the length suggests. The mirrored methods differ only by a Pelet part in the middle of the counter name, and the same words also occur in the source and destination parameters. When I check a converter call, I have to compare two very long index expressions to be sure they match, although there is only one counter in scope. The name carries no information that the indexed list beside it does not already give.

The bound is the second obstacle. Writing the condition as counter <= Count - 1 is correct, but it makes the reader do a small subtraction and then think about the empty list. The ordinary form, counter < Count, says the same thing directly. For integer counts the two conditions are equivalent, so this is purely a matter of clarity. I use a short counter, ind, in all six loops, and put the header on one line.

Take a source Aux_SourcesDetails with three elements. Under the present lines the bound is 2, so the counter takes 0, 1 and 2, and at 3 the test 3 <= 2 fails. Under the new lines the counter again takes 0, 1 and 2, and at 3 the test 3 < 3 fails. AddOne and the converter run three times either way, with the same pairs of positions. With an empty source, the present test is 0 <= -1 and the new one is 0 < 0. Both are false at once, so the body never runs and the cleared destination stays as Clear leaves it.

I consider pulling the loop into one shared helper, since the six bodies look so alike. Such a helper would have to clear or grow the destination through AddOne, read both lists by index and call one of two converters. That means either naming the list types, which I would first have to check, or passing several delegates. Delegates would replace a five-line loop with a call that is no shorter and harder to step through. Once the counter is short, what remains of each loop is little more than the two list expressions and the converter, which are exactly the parts that differ.

A foreach over the source is the other candidate. It does not fit well, because the destination element is also fetched by position right after AddOne, so a counter would still be needed beside it. It would also rest on the list types being enumerable, which I would need to confirm. Keeping the indexed loop uses only Count, the indexer and AddOne, all of which these loops already use.

The order of operations matters, so I leave it alone. Clear still comes before the loop, AddOne still comes before the converter reads the destination slot, and Count is still read on each pass. The existing comments about the shared converter and about filling the newly added slot remain true. Signatures do not change either, so the mifrat lebizua event code, which calls the three ForPelet-to-Pelet methods with two arguments each, compiles as before. I limit this to the six conversions that go through the shared source converters and do not touch other conversions.

A test should pin down the list handling in both directions for all three kinds of record. I would start with a destination that already holds more elements than the source, convert a three-element source with distinguishable elements, and check that exactly three come out, in the same order. A second case with an empty source should leave an empty destination list. Those two cases cover the last position and the zero count, the only places where a mistake in rewriting the bound could show.

@@ -113,17 +113,14 @@
 			// Emptying the list first makes its final length equal the source's, and an empty
 			// source leaves it empty.
 			ref_bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails <= 
-				bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails.AddOne();
 				// Inheritance, rezerva and miscellaneous all use this same element converter, so a
 				// change to it in BH_CommonPeletUnit_1 affects all three.
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source(
-					bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails],
-					ref_bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Pelet_Aux_SourcesDetails]);
+					bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails[ind],
+					ref_bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
@@ -140,17 +137,14 @@
 			// the list the same way and in the same order.
 			ref_bH_CommonPeletUnit_2_Inheritance_Pelet.SourcesDetailsToPelet.CopyFrom(bH_CommonPeletUnit_2_Inheritance.SourcesDetailsToPelet);
 			ref_bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Aux_SourcesDetails = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Aux_SourcesDetails <= 
-				bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Aux_SourcesDetails++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails.AddOne();
 				// This is the opposite direction of the shared element converter, writing into the
 				// newly added Pelet element.
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet(
-					bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Aux_SourcesDetails],
-					ref_bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Inheritance_Aux_SourcesDetails]);
+					bH_CommonPeletUnit_2_Inheritance.Aux_SourcesDetails[ind],
+					ref_bH_CommonPeletUnit_2_Inheritance_Pelet.Aux_SourcesDetails[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
@@ -167,15 +161,12 @@
 			ref_bH_CommonPeletUnit_2_Rezerva.S_Total = bH_CommonPeletUnit_2_Rezerva_Pelet.S_Total;
 			ref_bH_CommonPeletUnit_2_Rezerva.SourcesDetailsToPelet.CopyFrom(bH_CommonPeletUnit_2_Rezerva_Pelet.SourcesDetailsToPelet);
 			ref_bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Pelet_Aux_SourcesDetails = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Pelet_Aux_SourcesDetails <= 
-				bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Pelet_Aux_SourcesDetails++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails.AddOne();
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source(
-					bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Pelet_Aux_SourcesDetails],
-					ref_bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Pelet_Aux_SourcesDetails]);
+					bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails[ind],
+					ref_bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
@@ -192,17 +183,14 @@
 			// SourcesDetailsToPelet must already exist.
 			ref_bH_CommonPeletUnit_2_Rezerva_Pelet.SourcesDetailsToPelet.CopyFrom(bH_CommonPeletUnit_2_Rezerva.SourcesDetailsToPelet);
 			ref_bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Aux_SourcesDetails = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Aux_SourcesDetails <= 
-				bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Aux_SourcesDetails++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails.AddOne();
 				// This is the same ForPelet-to-Pelet element converter that the inheritance method
 				// uses.
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet(
-					bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Aux_SourcesDetails],
-					ref_bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Rezerva_Aux_SourcesDetails]);
+					bH_CommonPeletUnit_2_Rezerva.Aux_SourcesDetails[ind],
+					ref_bH_CommonPeletUnit_2_Rezerva_Pelet.Aux_SourcesDetails[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
@@ -220,17 +208,14 @@
 			ref_bH_CommonPeletUnit_2_Miscellaneous.S_SpecialUseOfSorces = bH_CommonPeletUnit_2_Miscellaneous_Pelet.S_SpecialUseOfSorces;
 			ref_bH_CommonPeletUnit_2_Miscellaneous.SpecialUseOfSorces_DetailsToPelet.CopyFrom(bH_CommonPeletUnit_2_Miscellaneous_Pelet.SpecialUseOfSorces_DetailsToPelet);
 			ref_bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Pelet_Aux_SpecialUseOfSorces_Details = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Pelet_Aux_SpecialUseOfSorces_Details <= 
-				bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Pelet_Aux_SpecialUseOfSorces_Details++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details.AddOne();
 				// The element type is shared with inheritance and rezerva, so the same
 				// BH_CommonPeletUnit_1 converter applies.
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source(
-					bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Pelet_Aux_SpecialUseOfSorces_Details],
-					ref_bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Pelet_Aux_SpecialUseOfSorces_Details]);
+					bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details[ind],
+					ref_bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
@@ -247,17 +232,14 @@
 			// As in every method here, the list is cleared before the loop, so after the call the
 			// destination list has the same length as the source list.
 			ref_bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details.Clear();
-			for (int 	bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Aux_SpecialUseOfSorces_Details = 0;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Aux_SpecialUseOfSorces_Details <= 
-				bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details.Count - 1;
-				bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Aux_SpecialUseOfSorces_Details++)
+			for (int ind = 0; ind < bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details.Count; ind++)
 			{
 				ref_bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details.AddOne();
 				// This converts each source element into the Pelet slot that was just added at the
 				// same index.
 				BH_CommonPeletUnit_1.P_BH_Put_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Into_T_BH_One_Inheritance_Rezerva_Miscellaneous_Source_Pelet(
-					bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Aux_SpecialUseOfSorces_Details],
-					ref_bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details[bH_CommonPeletUnit_2_Ind_bH_CommonPeletUnit_2_Miscellaneous_Aux_SpecialUseOfSorces_Details]);
+					bH_CommonPeletUnit_2_Miscellaneous.Aux_SpecialUseOfSorces_Details[ind],
+					ref_bH_CommonPeletUnit_2_Miscellaneous_Pelet.Aux_SpecialUseOfSorces_Details[ind]);
 			}
 			// ========= UNIT A A A ========
 		}
